When a location fix times out or errors, GetLocationAsync gives up and returns the default location, even if the device knew its position moments ago. It should use the device's last known position when that is at most ten minutes old, so users still get a meaningful location.

GetLocationAsync reads one fix with a 20-second timeout. If that throws, the catch block reports the exception, position stays null, and the null check right after it returns Location.Default. A slow fix is an ordinary event, for instance indoors, and in that case the device often still holds a position from a little earlier. The present code never asks for it, so a temporary failure looks the same to the caller as having no location at all.

I place the fallback between the catch block and the existing null check. Denied permission and unavailable geolocation are described as separate routes to Location.Default, and I leave them alone: a remembered position should not stand in for a refusal or for a switched-off service. A longer timeout would only make the user wait more and could still end with nothing. The geolocator plugin already offers a last known position, so I use that rather than storing positions in this class. The position it returns then goes through the same code as a fresh one, so both the plain and the deep-loaded results benefit.

Age matters, because an old position can be worse than the default if the user has travelled. I accept one only if its timestamp is no more than ten minutes before the current UTC time. Suppose the fix times out and the last known position is four minutes old: today the caller gets Location.Default, and afterwards it gets those coordinates. If that position is 45 minutes old, the result is Location.Default both before and after. A timestamp slightly ahead of the clock gives a negative age and is accepted, which is reasonable for small clock differences.

The extra lookup can fail too, so it reports its own exception and yields null, which keeps a geolocator error from reaching the caller. Callers are not told that a position is a remembered one, so the header comment has to state the new behaviour. Tests should pin down a recent position, one past the limit, a missing one, and a lookup that throws; the static geolocator probably has to be replaced with a fake for that.

@@ -1,8 +1,9 @@
 /*
  * Turns the device position into a Location, optionally deep-loaded with a street address from the
  * geolocator's reverse geocoding and a ward name from the server. GetLocationAsync asks for
- * permission, reads one fix with a 20-second timeout, and falls back to Location.Default on
- * denial, unavailable geolocation or error. Deep loading runs the address and ward lookups
+ * permission, reads one fix with a 20-second timeout, and if that fails tries a last known position
+ * at most ten minutes old. It falls back to Location.Default on denial, unavailable geolocation or
+ * when neither gives a position. Deep loading runs the address and ward lookups
  * concurrently. A failure in either leaves that part at its starting value, except a
  * ServiceAuthenticationException, which is rethrown after all errors are reported.
  */
@@ -55,10 +56,13 @@
             }
             catch (Exception ex)
             {
-                // Any geolocator error is reported and swallowed; position stays null, so the next
-                // check returns Location.Default.
+                // Any geolocator error is reported and swallowed; position stays null, so the last
+                // known position is tried next.
                 Crashes.TrackError(ex);
             }
+
+            if (position == null)
+                position = await GetRecentLastKnownPositionAsync();
 
             if (position == null)
                 return Location.Default;
@@ -67,6 +71,22 @@
                 return await DeeploadPositionAsync(position, false, defaultAddress);
 
             return new Location(position.Latitude, position.Longitude, string.Empty, string.Empty);
+        }
+
+        private async Task<Position> GetRecentLastKnownPositionAsync()
+        {
+            try
+            {
+                var lastKnown = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+                // An older position may be far from where the user is now, so it is ignored.
+                if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= TimeSpan.FromMinutes(10))
+                    return lastKnown;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return null;
         }
 
         public async Task<Location> DeeploadPositionAsync(Position position, string defaultAddress = "")
